The AR clipping mask reflects the field-of-view settings only at the moment the first input device is created. After that, changing the width, height, either field of view, the distance to the mask or the active flag has no effect until the scene is restarted, because later input device creations skip the mask entirely. That makes tuning the mask against a real headset slow and easy to get wrong. The mask's shape, distance and visibility should follow the current settings while the application runs, without rebuilding the mask object or leaking meshes.

Today `CreateInputDeviceInternal` builds the mask inside a single `if (arClippingMask == null)` block. It creates a fresh `Mesh` in a local, reads `width`, `height`, `fovVertical` and `fovHorizontal` from `fieldOfViewSettings`, derives `k1` and `k2`, and writes twelve vertices and eight triangles. It then instantiates `ARClippingMask` under `arTransforms.arCamera`, calls `SetActive(fieldOfViewSettings.active)`, sets `localPosition` to `Vector3.forward * distanceToMask` and assigns the mesh to the `MeshFilter`. Every value is read exactly once. Once `arClippingMask` exists, nothing in the class looks at the settings again, and the mesh is only held by the filter.

That is the gap. The settings object is serialized and probably edited in the inspector or by a calibration tool while the app runs. Those edits reach nothing. A second input device creation does not help either, because the null check skips the whole block.

My plan is to split the build into two parts with separate inputs. The vertex positions depend on the four shape values: width, height and the two fields of view. Visibility and placement depend on `active` and `distanceToMask`. I move the vertex computation into its own method, `UpdateClippingMaskVertices`, and the `SetActive` and `localPosition` lines into `ApplyClippingMaskPlacement`. Each method records the values it used in `applied…` fields. A `LateUpdate` compares the current settings against those records and calls only the method whose inputs changed. `LateUpdate` runs on the platform component, not on the mask, so it still runs while the mask is inactive and can turn it back on.

The mesh moves from a local into a `clippingMaskMesh` field and is created once. A reshape only rewrites `vertices` on that same `Mesh`. The vertex count stays at twelve, so the existing triangle indices remain valid and the triangles are assigned only once. Because the `MeshFilter` holds that same object, the renderer picks up the new positions with no reassignment and no discarded meshes. I call `RecalculateBounds` after writing the vertices so culling matches the new extents.

I considered rebuilding the whole mask whenever the settings change, by destroying `arClippingMask` and going through the creation path again. That path is tied to input device creation and needs `arTransforms`, which arrives only as a parameter, there and in `CreateWorldTrackerInternal`. It would also churn a GameObject every time a slider moves. I also considered a public refresh method that callers invoke. That would push the job of noticing changes onto every caller. Comparing six values once per frame is cheap, needs no new contract, and leaves the `AddComponent<SteamVRPlatform>()` usage working as it does now.

Some ordering matters in the creation path. Vertices must be written before triangles, or the triangle indices would point past the end of an empty vertex array, so `UpdateClippingMaskVertices` runs first, inside the existing brace block. The mesh is assigned to the filter right after instantiation. `ApplyClippingMaskPlacement` then applies the active flag and position and records them, so the first `LateUpdate` sees no difference and does nothing. The "Only the first call builds the mask" comment stays true. The header comment needs an extra sentence saying the mask now follows later setting changes.

Edge cases come next. `LateUpdate` returns early while `arClippingMask == null`, so nothing happens before the first input device exists. Because Unity overloads that comparison, it also stops once the camera and its child mask have been destroyed. The `applied…` fields are floats. The settings members must already be `float` or narrower, since they go into `Mathf.Tan` after multiplying by `0.5f`, into the `Vector3` constructor, and into `Vector3 * x`, so storing and comparing them as floats is lossless. Exact `!=` is right here. Values arrive unchanged from the settings, so any edit, however small, triggers an update, and an untouched setting never does. Another point still needs checking: `PalazzoPlatform` may declare its own `LateUpdate`. It overrides `Awake` virtually, so if it also has a virtual `LateUpdate` I would follow that pattern and call the base method.

Here is a worked example with `fovVertical` 90 and `fovHorizontal` 90. Both `k1` and `k2` are tan(45°)·0.15 = 0.15. The hole spans -0.15 to +0.15 in x and -0.225 to +0.075 in y. Now `fovHorizontal` drops to 60 at runtime. Under the present lines the hole keeps exactly those bounds for the rest of the session. Under the new lines, the next `LateUpdate` sees 60 ≠ 90 and recomputes `k2` = tan(30°)·0.15 ≈ 0.0866. The y span becomes about -0.130 to +0.043 while x stays at ±0.15, and the outer corners at ±width, ±height do not move. Changing only `distanceToMask` from, say, 0.2 to 0.3 leaves the vertices alone and moves the mask to local z 0.3 on the next frame.

The geometry itself does not change. The same formulas for `k1` and `k2` are used, with the same 0.15 factor and the same twelve vertices, including the `+k2 * 0.5f` and `-k2 * 1.5f` offsets. For unchanged settings the mask is identical to today's. `HasTwoHandedSupport`, `Awake` and `CreateWorldTrackerInternal` are untouched, and `CreateInputDeviceInternal` still returns a new `SteamVRInputDevice` on every call.

A test should check several behaviours. Creating an input device yields a mask whose vertices match the settings. Changing one field of view and ticking `LateUpdate` updates the vertices on the same `Mesh` instance and leaves the triangles intact. Toggling `active` or changing `distanceToMask` updates the GameObject's state and local position but not the vertices. `LateUpdate` before any input device is created does nothing and does not throw. A second call to `CreateInputDeviceInternal` neither duplicates the mask nor replaces its mesh.

@@ -1,7 +1,8 @@
 /*
  * Supplies SteamVR controllers and a SteamVR world tracker to the platform base. On the first
  * input device creation it also builds a clipping mask mesh, parented to the AR camera, sized from
- * the field-of-view settings and placed distanceToMask in front of the camera. Rendering through
+ * the field-of-view settings and placed distanceToMask in front of the camera. After that, changes
+ * to those settings reshape, move or toggle the mask on the next frame. Rendering through
  * SteamVR_Render is paused in Awake.
  */
 using System;
@@ -20,6 +21,16 @@
 	FieldOfViewSettings fieldOfViewSettings;
 
 	GameObject arClippingMask;
+
+	Mesh clippingMaskMesh;
+
+	// Settings the mask currently reflects, compared each frame to spot changes.
+	float appliedWidth;
+	float appliedHeight;
+	float appliedFovVertical;
+	float appliedFovHorizontal;
+	float appliedDistanceToMask;
+	bool appliedActive;
 
 	public override void Awake()
 	{
@@ -41,23 +52,10 @@
 		// device.
 		if (arClippingMask == null)
 		{
-			var clippingMaskMesh = new Mesh();
+			clippingMaskMesh = new Mesh();
 			{
-				var width = fieldOfViewSettings.width;
-				var height = fieldOfViewSettings.height;
-				// Half-extents of the opening: tan of half the field of view times 0.15; for
-				// example, a 90 degree field of view gives 0.15.
-				var k1 = Mathf.Tan(fieldOfViewSettings.fovVertical * 0.5f * Mathf.Deg2Rad) * 0.15f;
-				var k2 = Mathf.Tan(fieldOfViewSettings.fovHorizontal * 0.5f * Mathf.Deg2Rad) * 0.15f;
-
-				// Outer corners sit at plus or minus width and height, around a hole spanning -k1
-				// to +k1 in x and -1.5 k2 to +0.5 k2 in y.
-				clippingMaskMesh.vertices = new Vector3[]
-				{
-					new Vector3(+width, +height, 0), new Vector3(+width, -height, 0), new Vector3(+k1, -height, 0), new Vector3(-k1, -height, 0),
-					new Vector3(-width, -height, 0), new Vector3(-width, +height, 0), new Vector3(-k1, +height, 0), new Vector3(+k1, +height, 0),
-					new Vector3(+k1, +k2 * 0.5f, 0), new Vector3(+k1, -k2 * 1.5f, 0), new Vector3(-k1, -k2 * 1.5f, 0), new Vector3(-k1, +k2 * 0.5f, 0),
-				};
+				// Vertices first, so the triangle indices below refer to existing vertices.
+				UpdateClippingMaskVertices();
 
 				// Eight triangles, two each, fill the right strip, the band below the hole, the
 				// left strip and the band above the hole.
@@ -75,12 +73,66 @@
 			}
 
 			arClippingMask = UnityEngine.Object.Instantiate(fieldOfViewSettings.ARClippingMask, arTransforms.arCamera);
-			arClippingMask.SetActive(fieldOfViewSettings.active);
-			arClippingMask.transform.localPosition = Vector3.forward * fieldOfViewSettings.distanceToMask;
 			arClippingMask.GetComponent<MeshFilter>().mesh = clippingMaskMesh;
+			ApplyClippingMaskPlacement();
 		}
 
 		return inputDevice;
+	}
+
+	void LateUpdate()
+	{
+		if (arClippingMask == null)
+		{
+			return;
+		}
+
+		if (fieldOfViewSettings.width != appliedWidth || fieldOfViewSettings.height != appliedHeight ||
+			fieldOfViewSettings.fovVertical != appliedFovVertical || fieldOfViewSettings.fovHorizontal != appliedFovHorizontal)
+		{
+			UpdateClippingMaskVertices();
+		}
+
+		if (fieldOfViewSettings.active != appliedActive || fieldOfViewSettings.distanceToMask != appliedDistanceToMask)
+		{
+			ApplyClippingMaskPlacement();
+		}
+	}
+
+	// Rewrites the vertices of the existing mesh in place; the vertex count never changes, so the
+	// triangles stay valid and the MeshFilter keeps showing the same mesh.
+	void UpdateClippingMaskVertices()
+	{
+		appliedWidth = fieldOfViewSettings.width;
+		appliedHeight = fieldOfViewSettings.height;
+		appliedFovVertical = fieldOfViewSettings.fovVertical;
+		appliedFovHorizontal = fieldOfViewSettings.fovHorizontal;
+
+		var width = appliedWidth;
+		var height = appliedHeight;
+		// Half-extents of the opening: tan of half the field of view times 0.15; for
+		// example, a 90 degree field of view gives 0.15.
+		var k1 = Mathf.Tan(appliedFovVertical * 0.5f * Mathf.Deg2Rad) * 0.15f;
+		var k2 = Mathf.Tan(appliedFovHorizontal * 0.5f * Mathf.Deg2Rad) * 0.15f;
+
+		// Outer corners sit at plus or minus width and height, around a hole spanning -k1
+		// to +k1 in x and -1.5 k2 to +0.5 k2 in y.
+		clippingMaskMesh.vertices = new Vector3[]
+		{
+			new Vector3(+width, +height, 0), new Vector3(+width, -height, 0), new Vector3(+k1, -height, 0), new Vector3(-k1, -height, 0),
+			new Vector3(-width, -height, 0), new Vector3(-width, +height, 0), new Vector3(-k1, +height, 0), new Vector3(+k1, +height, 0),
+			new Vector3(+k1, +k2 * 0.5f, 0), new Vector3(+k1, -k2 * 1.5f, 0), new Vector3(-k1, -k2 * 1.5f, 0), new Vector3(-k1, +k2 * 0.5f, 0),
+		};
+		clippingMaskMesh.RecalculateBounds();
+	}
+
+	void ApplyClippingMaskPlacement()
+	{
+		appliedActive = fieldOfViewSettings.active;
+		appliedDistanceToMask = fieldOfViewSettings.distanceToMask;
+
+		arClippingMask.SetActive(appliedActive);
+		arClippingMask.transform.localPosition = Vector3.forward * appliedDistanceToMask;
 	}
 
 	protected override WorldTracker CreateWorldTrackerInternal(ARTransforms arTransforms, PalazzoTriggers palazzoTriggers)
